Old log files are only cleaned up by chance. Each write deletes the single file dated exactly `recday` days back, and only the file with the same thread part. If nothing is logged on the day a file reaches that age, the file stays forever. Files written through the other `Add` overload or another thread name are also never touched. The log folder therefore keeps growing.

Every dated log file in the folder that is `recday` or more days old should be removed, checked once a day rather than on every line. A `recday` of zero or less should keep all logs. Today it wipes the current day's file before every line.

Today the retention rule sits entirely in the two `Add` overloads and the first statements of `_Add`. Each `Add` builds `_fileold` from `DateTime.Today.AddDays(-recday)` with the same name shape it uses for `_file`. `_Add` then calls `File.Delete(_fileold)` right before opening the `StreamWriter`. The file comment inside `_Add` states the consequence openly: only the file dated exactly `recday` days back is deleted.

That rule has three gaps. The first is the calendar gap. The delete happens only while something is being written, so a file reaches its expiry day and is removed only if some log line is written on that exact day. A service that is quiet over a weekend, or stopped for a week, leaves the files from those expiry days behind permanently. The next day's write looks only at the next date.

The second gap is the name. With thread "COMM" the three-argument overload builds names like `2024-05-05COMM.LOG`, and it deletes only names of that shape. The two-argument overload deletes only `2024-05-05.LOG`. Any thread part that stops being used never gets its old files removed. The connection code in this program logs through `LOG.Add("COMM", ...)`, so the plain dated files and any other thread names depend on a different caller happening to write on the right day.

The third gap is cost and an oddity at the edge. `File.Delete` runs on every single log line, which is a filesystem call per write even though the answer changes once a day. With `recday` set to 0, `AddDays(-0)` is today, so `_fileold` equals `_file`. Every write then deletes the current file before appending, and the day's log keeps only its last line. Since `recday` is public, that setting is reachable.

What I want is a sweep of the log folder. It should find every file whose name starts with a `yyyy-MM-dd` date and ends in `.LOG`, and delete it if that date is on or before `Today.AddDays(-recday)`, whatever sits between the date and the extension. That cutoff keeps the old boundary. With `recday` 15, the file from 15 days ago goes and the one from 14 days ago stays. The sweep should run once per day per directory rather than per line, and a `recday` of zero or less should mean "keep everything".

I considered keeping the per-write exact-date delete and adding a loop over the missed days. That needs a remembered "last day deleted" and still only knows about the thread part of the current call. Listing the directory answers both gaps at once and is cheap once a day. I also considered running the sweep from `SetPath`, but `SetPath` is called once at startup, while a long-running process crosses many midnights. So the sweep belongs on the write path, guarded by a date check.

The new private `_Clean` method holds the sweep. It is guarded by a static lock, a static `_cleandate` and a static `_cleanpath`. These must not be `[ThreadStatic]` like `_file`, because the point is once per process per day, not once per thread. The check compares `_cleandate` to `DateTime.Today` and `_cleanpath` to the current `_path`. If `SetPath` moves the folder, the new folder then gets its own sweep on the next write. Both values are recorded only after `Directory.GetFiles` succeeds. So a sweep that fails is retried on the next write, for example when the folder does not exist yet.

Parsing the names needs some care. `Directory.GetFiles(path, "*.LOG")` on Windows also matches longer extensions that start with LOG, so I check `EndsWith(".LOG", OrdinalIgnoreCase)` explicitly. I also require at least 14 characters, ten for the date and four for the extension, before taking `Substring(0, 10)`. The names were produced by `DateTime.Today.ToString("yyyy-MM-dd")` in the current culture. So I parse them back with `DateTime.TryParseExact` using `CultureInfo.CurrentCulture`, which keeps the round trip consistent even if that culture's calendar is not Gregorian. Anything that does not parse, such as a stray `notes.LOG`, is left alone. That requires a `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

Error handling follows the file's existing stance that logging never throws to the caller. Each `File.Delete` sits in its own empty catch, so one locked old file does not stop the rest of the sweep. The whole sweep has an outer catch as well. `_Clean` reads `recday` and `_path` into locals once, so a concurrent change cannot make the loop use mixed values.

In `_Add`, the `File.Delete(_fileold)` call becomes a `_Clean()` call at the same spot inside the `try`. The comment there currently says that the delete throws when the folder is missing. Now the sweep swallows that failure, so the `StreamWriter` constructor is what throws `DirectoryNotFoundException`. The existing catch then creates the folder and writes once more, exactly as before. That comment has to say so. With `_fileold` gone from `_Add`, both `Add` overloads drop their `_fileold` line. Being `[ThreadStatic]` and private, the field itself can go, and the doc comment over `_file` changes to the singular. The header comment also describes the per-write delete, so it has to describe the daily sweep instead.

For example, take today as 2024-05-20 with `recday` 15, and a folder holding `2024-05-04COMM.LOG`, `2024-05-05.LOG` and `2024-05-06COMM.LOG`. A call to `Add("COMM", "FillTable", ...)` currently deletes only `2024-05-05COMM.LOG`, which does not exist, so all three files survive. Under the new lines, the first write of the day removes `2024-05-04COMM.LOG` and `2024-05-05.LOG`. It keeps `2024-05-06COMM.LOG`, because 2024-05-06 is after the cutoff 2024-05-05. Later writes that day skip the sweep. The line format, file names and append behaviour are untouched.

Second example: `recday` is 0 and three lines are written today. At present each write deletes `2024-05-20.LOG` and recreates it, leaving one line. Under the new lines `_Clean` returns immediately and the file holds all three lines.

A test should pin down several things. It should check the inclusive boundary, where a file exactly `recday` days old is deleted and one a day younger is kept. It should check that files from either overload and any thread part are deleted, and that non-matching names and `.LOGX` files survive. It should confirm that a second write on the same day does not list the folder again, that `recday` 0 keeps today's lines, and that a missing folder still ends with the folder created and the line written.

@@ -1,11 +1,12 @@
 /*
- * Appends timestamped lines to one log file per day in a shared directory, and deletes the file
- * from a fixed number of days earlier each time it writes. Set_debug switches writing on or off,
- * and SetPath picks the directory. Each Add overload builds today's file name and the expiring
- * file name before calling _Add, which does the file work. Nothing is written while the debug
- * level is still "0", its starting value.
+ * Appends timestamped lines to one log file per day in a shared directory, and once a day, at the
+ * first write, deletes every dated log file in that directory that is recday or more days old.
+ * Set_debug switches writing on or off, and SetPath picks the directory. Each Add overload builds
+ * today's file name before calling _Add, which does the file work. Nothing is written while the
+ * debug level is still "0", its starting value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace COMM
@@ -17,11 +18,16 @@
     {
         private static string _debug="0";
         /// <summary>
-        /// Per-thread, so that Add calls on different threads cannot overwrite each other's names
-        /// between the moment Add sets them and the moment _Add uses them.
+        /// Per-thread, so that Add calls on different threads cannot overwrite each other's file
+        /// name between the moment Add sets it and the moment _Add uses it.
         /// </summary>
         [ThreadStatic] private static string _file;
-        [ThreadStatic] private static string _fileold;
+        /// <summary>
+        /// Shared by all threads: the day and directory of the last finished sweep of old files.
+        /// </summary>
+        private static readonly object _cleanlock = new object();
+        private static DateTime _cleandate = DateTime.MinValue;
+        private static string _cleanpath;
         private static string _path = "C:\\LOG";
         public static int recday = 15;
         /// <summary>
@@ -59,6 +65,55 @@
             _debug = debug;
         }
         /// <summary>
+        /// 清除过期日志
+        /// </summary>
+        private static void _Clean()
+        {
+            int days = recday;
+            string path = _path;
+
+            if (days <= 0)//保留全部日志
+                return;
+            lock (_cleanlock)
+            {
+                // One sweep per day and directory; a sweep that fails, for instance because the
+                // folder does not exist yet, is tried again at the next write.
+                if (_cleandate == DateTime.Today && _cleanpath == path)
+                    return;
+                try
+                {
+                    DateTime cutoff = DateTime.Today.AddDays(-days);
+                    foreach (string name in Directory.GetFiles(path, "*.LOG"))
+                    {
+                        string file = Path.GetFileName(name);
+                        DateTime day;
+
+                        // Names are the yyyy-MM-dd date, an optional thread part, then .LOG;
+                        // anything else in the folder is left alone.
+                        if (file.Length < 14 || !file.EndsWith(".LOG", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (!DateTime.TryParseExact(file.Substring(0, 10), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                            continue;
+                        if (day <= cutoff)
+                        {
+                            try
+                            {
+                                File.Delete(name);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                    _cleandate = DateTime.Today;
+                    _cleanpath = path;
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
         /// 写日志
         /// </summary>
         /// <param name="title"></param>
@@ -73,10 +128,11 @@
             logstring = DateTime.Now.ToString("HH:mm:ss.fff") + "    " + title + "    " + text + "    \r\n";
             try
             {
-                // Only the file dated exactly recday days back is deleted; with recday 15 that is
-                // the file from 15 days before today. If the folder is missing this block throws,
-                // and the catch creates the folder and writes once more.
-                File.Delete(_fileold);
+                // Every dated log file recday or more days old is deleted, at most once a day;
+                // with recday 15 that keeps the last 14 days. The sweep never throws. If the
+                // folder is missing the StreamWriter throws, and the catch creates the folder and
+                // writes once more.
+                _Clean();
                 logfile = new StreamWriter(_file, true);
                 logfile.Write(logstring);
                 logfile.Close();
@@ -109,7 +165,6 @@
                 return;
             // With thread "COMM" the name is the yyyy-MM-dd date followed directly by COMM.LOG;
             // the two-argument overload leaves the thread part out.
-            _fileold = Path.Combine(_path, DateTime.Today.AddDays(-recday).ToString("yyyy-MM-dd") + thread + ".LOG");
             _file = Path.Combine(_path, DateTime.Today.ToString("yyyy-MM-dd") + thread + ".LOG");
             _Add(title, text);
         }
@@ -123,7 +178,6 @@
 
             if (_debug == "0")//不写日志
                 return;
-            _fileold = Path.Combine(_path, DateTime.Today.AddDays(-recday).ToString("yyyy-MM-dd") + ".LOG");
             _file = Path.Combine(_path, DateTime.Today.ToString("yyyy-MM-dd") + ".LOG");
             _Add(title,text);
         }
